Finding the DUCS code format that uses a given suffix currently means knowing which role the suffix plays, because each lookup covers only one role. Callers need to ask the manager once, whatever the role, so that a wrong guess does not pass for an unused suffix.

The manager treats the suffix of a format as three separate questions. The comment above GetFormatCodeDUCSByidxSuffixeMontant says so: the same suffix id can be searched in three indexes, for amount, second amount and contribution percentage, and picking the wrong method searches the wrong role. A caller who holds only a suffix id has to know all three methods and chain them, and forgetting one gives an answer that looks like "not used".

I add one lookup, GetFormatCodeDUCSByAnySuffixe, which calls the three existing methods and keeps the first non-null result. Going through those methods keeps each index named in a single place. The alternative is a filter string over the format collection, but that would rest on a query syntax and property names I would have to check first, while the indexes already answer exactly this question. The order is fixed as amount, second amount, percentage, so the result is predictable when several roles match.

Take a suffix S held by format F only as its contribution percentage. Today GetFormatCodeDUCSByidxSuffixeMontant(S) finds nothing, and only the percentage lookup returns F. With the new method the first two searches come back empty and the third gives F. If S is the amount suffix of F1 and the percentage suffix of F2, the answer is F1 and the later searches do not run. This relies on GetInstanceFromIndex returning null when nothing matches, which is probably so but still has to be checked.

The method returns one format and does not say which role matched, so it is no substitute for a full list of users; its comment says this. The three single-role methods keep their behaviour, and the existing comment gains a pointer to the new one. The main manager holds this class by its concrete type, so it can call the method directly; code that works through IDeclarationDUCSManager would need the interface extended separately. Tests should pin one match per role, the amount-first order, and null for a suffix no format uses.

@@ -422,7 +422,8 @@
 		/// <summary>
 		/// The same suffix id can be searched in three separate indexes, one per suffix role
 		/// (amount, second amount, contribution percentage), so picking the wrong method searches
-		/// the wrong role.
+		/// the wrong role. When the role is unknown or does not matter, use
+		/// GetFormatCodeDUCSByAnySuffixe, which searches all three.
 		/// </summary>
 		public IFormatCodeDUCS GetFormatCodeDUCSByidxSuffixeMontant(Guid idSuffixeMontant)
 		{
@@ -446,6 +447,20 @@
 			return (IFormatCodeDUCS)GetInstanceFromIndex(Model.FormatCodeDUCSModel.IdxSuffixePourcentageCotisationIndex, idSuffixePourcentageCotisation);
 		}
 
+		/// <summary>
+		/// Searches the three suffix roles in turn (amount, second amount, contribution percentage)
+		/// and returns the first format found, or null when no role holds the suffix. Only one
+		/// format is returned even if several use the suffix, and the matching role is not
+		/// reported.
+		/// </summary>
+		public IFormatCodeDUCS GetFormatCodeDUCSByAnySuffixe(Guid idSuffixe)
+		{
+			// The order decides which format wins when the suffix is used in more than one role.
+			return GetFormatCodeDUCSByidxSuffixeMontant(idSuffixe)
+				?? GetFormatCodeDUCSByIdxSuffixeMontant2(idSuffixe)
+				?? GetFormatCodeDUCSByIdxSuffixePourcentageCotisation(idSuffixe);
+		}
+
 		public ISuffixeFormatCodeDUCS GetSuffixeFormatCodeDUCSByPK(Guid instanceId)
 		{
 			return (ISuffixeFormatCodeDUCS)GetInstanceFromPK(Model.SuffixeFormatCodeDUCSModel, instanceId);
